The flushing log form lets the outlet drift away from the site and the record. Reopening a log picks the first outlet with the same location, so its stored type can be silently replaced. Changing site keeps the old site's outlet in the log, and quick site changes can mix two sites' outlets.

Reopened logs should show exactly the outlet they were saved with, even if it is no longer offered. Moving to another site should empty the outlet, with saving unavailable until that site's outlets arrive. Load failures should show the usual alert, and "save and new" should start with no site or outlet.

The form holds three things that have to agree: the site in the log, the outlet in the log, and the list of outlets the picker offers. The present code updates the site and the list in one handler and the outlet in the log in another, and nothing ties that outlet to the other two. I want one clear rule for when the outlet list belongs to the chosen site, and one for when the outlet in the log may survive.

The plainest fault is in reopening a record. OnAppearing loads the outlets for the log's SiteID and then takes the first one whose Location equals OutletLocation. Type plays no part. Selecting an outlet makes OnOutLetLocationSelectedIndexChanged copy both Location and Type into the log, so a wrong match is not merely a display problem: it rewrites the record in memory, and the next save stores it.

Take a site with two outlets at "Kitchen", first a "Tap" and then a "Shower", and a log saved against the shower. Under the present lines the lookup returns the tap, and once the picker's handler runs OutletType becomes "Tap". With the match on both Location and Type, the lookup passes over the tap, selects the shower, and the handler writes back the same two values the log already has.

There is a second trap in the same sequence. Setting SelectedSite probably raises OnSiteSelectedIndexChanged through the picker's binding, and that handler calls LoadFlushingOutlets again, which clears the list before its await. If the store does not answer at once, control returns to OnAppearing with an empty list and the outlet lookup finds nothing. The binding lives in the markup, so I treat this as likely rather than certain, but the new code should be right either way.

The site handler has its own gap. It writes SiteID and SiteName and reloads the outlets, but never touches OutletLocation or OutletType. Choose site 3 and its "Kitchen" "Tap", then move to site 5: the log now says site 5 with the kitchen tap of site 3, and both save buttons are enabled. After the change the same steps leave site 5 with an empty location and type until an outlet of site 5 is picked.

Quick changes of site add a timing fault. Each load clears the list, waits, and then appends. If site 3 is chosen and then site 5 before the first answer comes back, both clears happen first and both sets of outlets are appended afterwards, so the picker offers outlets from two sites. The person filling in the form has no means of telling which are which.

For the repeated load I consider a flag that is raised while the page sets its own pickers. It works only if the event fires inside the assignment, which is exactly the part I cannot be sure of. Remembering which site the loaded outlets belong to is sturdier: outletSiteID is set when a load finishes, and the site handler skips loading when it already equals the chosen site. That holds whenever the event arrives.

The site identifier alone does not settle overlapping loads. Going from site 3 to 5 and back to 3 starts two loads for site 3, and an identifier check would let both append. So each load also takes a number, and after the await it gives way if a later one has started. LoadFlushingOutlets reports this as a bool, and its callers stop when it is false, leaving the pickers and buttons to the newer load.

Clearing the outlet needs some care about when. It should happen only when the log already has a site and the new one differs. During a restore the two are equal, so the stored outlet survives. On the first choice for a new entry SiteID is presumably zero, there is no older site whose outlet could linger, and nothing needs clearing.

An outlet may have been removed or renamed since the log was saved. Falling back to Location alone would bring the silent rewrite back, so I prefer no selection at all. RestoreSiteAndOutlet puts the stored location and type into the text boxes before loading, so they are on view whether or not a match turns up, and the log keeps them. The cost is that a record whose type was renamed shows no picked outlet, which I think is the honest answer.

Saving stays tied to choosing a site, not an outlet, because the present handler enables it on the site alone and a site without outlets would otherwise become impossible to record. What changes is the interval: both save buttons and the outlet picker go off when a load starts for a chosen site and come back when it completes. A half-switched form therefore cannot be saved through them.

The site handler is an async void method with no catch, so a failing outlet load escapes it. I give it the same alert that OnAppearing shows. Because outletSiteID is empty until a load succeeds, a failed restore does not block a later attempt: picking the site then loads again, and the handler also tries to reselect the recorded outlet.

After saving and starting a new entry, ResetUICommand probably replaces the log, but the page now has state of its own to reset as well. If the old site stayed selected, picking it again would raise no change and the save buttons would stay off. Clearing the site, the list, the outlet and the remembered identifier makes the comment about picking a site again true in every case, and raising the load number discards any load still under way. The constructor keeps its shape, so the places that push this page with a fresh or an existing view model carry on as they are.

Tests should pin down the two-outlets-at-one-location case, a stored outlet missing from the list, a change of site after an outlet is chosen, and a change of site with the first answer delayed until after the second. In the last one the list should hold only the second site's outlets. A failing store call should leave the save buttons off and raise the alert, and a same-site selection during a restore should cause no second load.

@@ -3,8 +3,9 @@
  * the current user from a DataStore. On appearing it fills the site list; a log with a positive ID
  * is treated as an existing record, so its site's outlets are loaded and the site and outlet are
  * reselected, otherwise a new ID and the user's details are assigned. Choosing a site fills the
- * outlet picker and enables saving, and choosing an outlet copies its location and type into the
- * log. Save, delete and confirmed back presses all leave through Shell navigation to "..".
+ * outlet picker and enables saving; moving to a different site also empties the outlet held in
+ * the log. Choosing an outlet copies its location and type into the log. Save, delete and
+ * confirmed back presses all leave through Shell navigation to "..".
  */
 using DallaZa.Models;
 using DallaZa.Models.Forms;
@@ -20,6 +21,17 @@
     /// </summary>
     DataStore store = new DataStore();
     FlushingLogViewModel? viewModel;
+
+    /// <summary>
+    /// The site whose outlets FlushingOutlets holds, or null while none are loaded.
+    /// </summary>
+    int? outletSiteID;
+
+    /// <summary>
+    /// Goes up with every outlet load, so a load can tell that a later one has overtaken it.
+    /// </summary>
+    int outletLoadNumber;
+
     public FlushingLogPage(FlushingLogViewModel _viewModel)
 	{
         try
@@ -47,13 +59,7 @@
             // entry.
             if(viewModel!.FlushingLog.FlushingLogID > 0)
             {
-                // Outlets must be loaded before the outlet lookup below, which searches
-                // FlushingOutlets by Location only, so the first outlet with a matching location
-                // is selected.
-                await LoadFlushingOutlets(viewModel.FlushingLog.SiteID);
-                viewModel!.SelectedSite = viewModel.Sites.FirstOrDefault(s => s.SiteID == viewModel.FlushingLog.SiteID);
-                viewModel!.SelectedFlushingOutlet = viewModel.FlushingOutlets.FirstOrDefault(t => t.Location == viewModel.FlushingLog.OutletLocation);
-                pkrOutletLocationAndType.IsEnabled = true;
+                await RestoreSiteAndOutlet();
                 btnDelete.IsVisible = true;
             }
             else
@@ -74,6 +80,34 @@
         {
             viewModel.Sites.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Brings the pickers in line with the site and outlet stored in the log.
+    /// </summary>
+    async Task RestoreSiteAndOutlet()
+    {
+        var log = viewModel!.FlushingLog;
+
+        // Shown before the lookup, so a stored outlet that is no longer offered stays visible.
+        SetOutlet(log.OutletLocation, log.OutletType);
+
+        if (!await LoadFlushingOutlets(log.SiteID))
+            return;
+
+        // The outlets of this site are loaded by now, so the site handler does not load them again.
+        viewModel.SelectedSite = viewModel.Sites.FirstOrDefault(s => s.SiteID == log.SiteID);
+        SelectRecordedOutlet();
+        pkrOutletLocationAndType.IsEnabled = true;
+    }
+
+    void SelectRecordedOutlet()
+    {
+        // One location can have several outlets, so the type has to match as well.
+        var log = viewModel!.FlushingLog;
+        var outlet = viewModel.FlushingOutlets.FirstOrDefault(t => t.Location == log.OutletLocation && t.Type == log.OutletType);
+        if (outlet is not null)
+            viewModel.SelectedFlushingOutlet = outlet;
     }
 
     void GetNewIdAndUserDetails()
@@ -91,17 +125,28 @@
     }
 
 
-    async Task LoadFlushingOutlets(int siteId)
-    {
+    /// <summary>
+    /// Returns false when a later load has started meanwhile; the list is then left to that load.
+    /// </summary>
+    async Task<bool> LoadFlushingOutlets(int siteId)
+    {
+        int loadNumber = ++outletLoadNumber;
+        outletSiteID = null;
+
         // Clearing before the await empties the outlet picker of the previous site's outlets while
         // the new ones load.
         viewModel!.FlushingOutlets.Clear();
 
         var items = await this.store.GetFlushingOutlets(siteId, true);
+        if (loadNumber != outletLoadNumber)
+            return false;
+
         foreach (var item in items)
         {
             viewModel.FlushingOutlets.Add(item);
         }
+        outletSiteID = siteId;
+        return true;
     }
 
     void OnOutLetLocationSelectedIndexChanged(object? sender, EventArgs e)
@@ -112,34 +157,81 @@
             // The direct cast expects the picker's items to be FlushingOutlet instances; any other
             // type throws.
             var flushingOutlet = (FlushingOutlet)picker.SelectedItem;
-            viewModel!.FlushingLog.OutletLocation = flushingOutlet.Location;
-            viewModel.FlushingLog.OutletType = flushingOutlet.Type;
-
-            this.txtOutletLocation.Text = flushingOutlet.Location;
+            SetOutlet(flushingOutlet.Location, flushingOutlet.Type);
+
             // Both text boxes are locked once filled, so their values come only from the chosen
             // outlet.
             this.txtOutletLocation.IsEnabled = false;
-            this.txtOutletType.Text = flushingOutlet.Type;
             this.txtOutletType.IsEnabled = false;
         }
     }
 
+    /// <summary>
+    /// Keeps the outlet in the log and the outlet in the text boxes the same.
+    /// </summary>
+    void SetOutlet(string location, string type)
+    {
+        viewModel!.FlushingLog.OutletLocation = location;
+        viewModel.FlushingLog.OutletType = type;
+        this.txtOutletLocation.Text = location;
+        this.txtOutletType.Text = type;
+    }
+
+    void ClearOutlet()
+    {
+        viewModel!.SelectedFlushingOutlet = null;
+        SetOutlet(string.Empty, string.Empty);
+    }
+
     async void OnSiteSelectedIndexChanged(object? sender, EventArgs e)
     {
-        var picker = sender as Picker;
-        if (picker is not null && picker.SelectedItem is not null)
-        {
-            Site? site = picker.SelectedItem as Site;
+        try
+        {
+            var picker = sender as Picker;
+            Site? site = picker?.SelectedItem as Site;
             if (site == null)
                 return;
 
-            viewModel!.FlushingLog.SiteID = site!.SiteID;
-            viewModel!.FlushingLog.SiteName = site.SiteName;
-            await LoadFlushingOutlets(site.SiteID);
+            // An outlet belongs to one site, so it must not follow the log to another one.
+            int previousSiteID = viewModel!.FlushingLog.SiteID;
+            if (previousSiteID > 0 && previousSiteID != site.SiteID)
+                ClearOutlet();
+
+            viewModel.FlushingLog.SiteID = site.SiteID;
+            viewModel.FlushingLog.SiteName = site.SiteName;
+
+            if (outletSiteID != site.SiteID)
+            {
+                // Nothing can be picked or saved until the outlets of the new site are there.
+                pkrOutletLocationAndType.IsEnabled = false;
+                btnSaveAndNew.IsEnabled = btnSaveAndExit.IsEnabled = false;
+                if (!await LoadFlushingOutlets(site.SiteID))
+                    return;
+                SelectRecordedOutlet();
+            }
+
             pkrOutletLocationAndType.IsEnabled = true;
             // Saving stays disabled until a site has been chosen.
             btnSaveAndNew.IsEnabled = btnSaveAndExit.IsEnabled = true;
         }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("Exception", ex.ToString(), "OK");
+        }
+    }
+
+    /// <summary>
+    /// Leaves no site, outlet or outlet list behind, ready for the next entry.
+    /// </summary>
+    void ResetSiteAndOutlet()
+    {
+        // Raising the number makes a load that is still under way drop its result.
+        outletLoadNumber++;
+        outletSiteID = null;
+        viewModel!.SelectedSite = null;
+        viewModel.FlushingOutlets.Clear();
+        ClearOutlet();
+        pkrOutletLocationAndType.IsEnabled = false;
     }
 
     private async void SaveAndNew_Clicked(object? sender, EventArgs e)
@@ -151,6 +243,7 @@
             // After the reset a fresh ID and user are assigned, and the save buttons stay off
             // until a site is picked again.
             viewModel?.ResetUICommand.Execute(null);
+            ResetSiteAndOutlet();
             GetNewIdAndUserDetails();
             btnSaveAndNew.IsEnabled = btnSaveAndExit.IsEnabled = false;
         }
